When a command's custom byte delay is switched off, the node stores "0" and the device default applies again. The disabled delay box, though, keeps showing the old custom figure, so the screen misstates the delay the command will use. Reopening the same command shows the device default instead, so the panel disagrees with itself depending on how you got there. Switching the option off should make the box show the device default, just as loading does. Switching it back on then starts from that default, and the stored values on uncheck stay the same.

Today the byte-delay spinner has two meanings. While loading a node whose UseCustomByteDelay is false or missing, InitializeUserControl fills it with the device default. It reads that from the ByteDelay node under the current connection type, and each of the two off-branches repeats the same SelectSingleNode lookup. While the option is on, the spinner shows the node's CustomByteDelay. The checkbox branch of control_Changed writes UseCustomByteDelay and CustomByteDelay, with "0" when unchecked, and toggles the Enabled state. It never touches the spinner's value.

So after an uncheck, the disabled spinner still shows whatever custom value was there. Take a device default of 5 and a node stored as "True" and "15". Unchecking stores "False" and "0", and the greyed spinner keeps showing 15. Checking again writes "True" and "15" back, although the node just said "0". If the user instead moves to another command and returns, the load path shows 5, and checking then writes "True" and "5". The same actions give different results depending on whether the panel was reloaded in between.

With the change, unchecking still stores "False" and "0", and the spinner then shows 5. Re-checking reads the spinner as before and stores "True" and "5", which matches what a reload would have given. This is the one difference a caller would notice: re-enabling a custom delay within the session now starts from the device default, not from the discarded custom value. I think that is right, because the "0" written on uncheck already throws that value away in the stored data.

I resolve the default through one private method that both load branches and the checkbox branch share. Without it the long path expression would appear a third time. I move the comment explaining how the enum turns into the path segment onto that method, because the load branch no longer spells the path out. The two load branches keep the same observable behaviour: same lookup, same int.Parse, same exceptions, and InitializeUserControl still catches those and exits as it does now.

The tricky part is that setting integerUpDownCustomByteDelay.Value fires ValueChanged, which lands in control_Changed with the spinner as sender. That branch would write the default into CustomByteDelay and overwrite the "0" just stored. I could reorder things and write "0" after setting the spinner. But the spinner branch would still fire and create or rewrite the attribute in between, and that ordering is fragile. The file already has a flag for exactly this case, isDrawing, which makes every branch of control_Changed write nothing. So I set it around the spinner assignment and clear it in a finally. The checkbox branch only runs when isDrawing is false, so restoring false afterwards is exact and cannot leave the panel stuck in drawing mode if the lookup throws.

There are edge cases. The checkbox and spinner are only reachable when panelCustomByteDelay is visible, which needs RS-232 and device version 2.00 or later. That is the same condition under which loading already performs the default lookup, so the path should resolve. Still, a node that was loaded with the option on never read the default. If a device lacked that ByteDelay node, the new lookup would throw NullReferenceException out of control_Changed, which only catches DalroriaException. Loading any unchecked command on such a device already fails, so this is probably not a new exposure, but it still has to be checked against real device files. A default above the spinner's maximum of 1000 would fail the same way it already does on load. Checking the box is untouched, as is the spinner branch, which writes its value alone.

I also fix the control_Changed summary so it describes the spinner reset and makes clear that the reset writes nothing. The existing example there, unchecking at 15 stores "False" and "0", stays true.

A test should pin this down. Bind a node with "True"/"15" on a device whose RS232 ByteDelay value is "5", then uncheck. The node must hold "False" and "0", not "5", and the spinner must read 5. Checking again must store "True" and "5". A second case should load a node without the attributes and confirm nothing is written until the user acts, as today.

@@ -187,12 +187,8 @@
                         {
                             uiCheckBoxUseCustomByteDelay.Checked = false;
                             integerUpDownCustomByteDelay.Enabled = label6.Enabled = false;
-                            // With the custom delay off, the spinner shows the device default. For
-                            // example, connectionType RS232 builds the path
-                            // "Root/Device/Connections/RS232/Settings/ByteDelay", because the enum
-                            // converts to its member name.
-                            string defaultBytDelayValue = device.SelectSingleNode("Root/Device/Connections/" + connectionType + "/Settings/ByteDelay").Attributes["value"].Value;
-                            integerUpDownCustomByteDelay.Value = int.Parse(defaultBytDelayValue);
+                            // With the custom delay off, the spinner shows the device default.
+                            integerUpDownCustomByteDelay.Value = GetDeviceDefaultByteDelay();
                         }
                     }
 					else
@@ -201,8 +197,7 @@
                         // Nothing is written to the node here, because isDrawing is still set.
                         uiCheckBoxUseCustomByteDelay.Checked = false;
                         integerUpDownCustomByteDelay.Enabled = label6.Enabled = false;
-                        string defaultBytDelayValue = device.SelectSingleNode("Root/Device/Connections/" + connectionType + "/Settings/ByteDelay").Attributes["value"].Value;
-                        integerUpDownCustomByteDelay.Value = int.Parse(defaultBytDelayValue);
+                        integerUpDownCustomByteDelay.Value = GetDeviceDefaultByteDelay();
                     }
 				}
 				else
@@ -269,11 +264,23 @@
         }
 
         /// <summary>
+        /// Reads the device's default byte delay for the current connection type. For example,
+        /// connectionType RS232 builds the path "Root/Device/Connections/RS232/Settings/ByteDelay",
+        /// because the enum converts to its member name.
+        /// </summary>
+        private int GetDeviceDefaultByteDelay()
+        {
+            string defaultBytDelayValue = device.SelectSingleNode("Root/Device/Connections/" + connectionType + "/Settings/ByteDelay").Attributes["value"].Value;
+            return int.Parse(defaultBytDelayValue);
+        }
+
+        /// <summary>
         /// Dispatches on the sender and does nothing while isDrawing is set. The checkbox writes
         /// UseCustomByteDelay, plus CustomByteDelay as the spinner value or "0" when unchecked. For
-        /// example, unchecking with the spinner at 15 stores "False" and "0". The spinner writes
-        /// its value alone, and every other control goes through UpdateControl. Missing attributes
-        /// are created before they are set.
+        /// example, unchecking with the spinner at 15 stores "False" and "0". Unchecking also sets
+        /// the spinner back to the device default, as loading does; that reset writes nothing. The
+        /// spinner writes its value alone, and every other control goes through UpdateControl.
+        /// Missing attributes are created before they are set.
         /// </summary>
         private void control_Changed(object sender, System.EventArgs e)
         {
@@ -286,6 +293,20 @@
                     integerUpDownCustomByteDelay.Enabled = label6.Enabled = uiCheckBoxUseCustomByteDelay.Checked;
                     XmlAttribute cbd = GlobalHelperMethods.GetOrCreateXmlAttribute(xmlNode, "CustomByteDelay", "");
                     cbd.Value = uiCheckBoxUseCustomByteDelay.Checked ? integerUpDownCustomByteDelay.Value.ToString() : "0";
+                    if (!uiCheckBoxUseCustomByteDelay.Checked)
+                    {
+                        // Show the delay that now applies. isDrawing keeps the spinner's
+                        // ValueChanged from writing this value over the "0" stored above.
+                        isDrawing = true;
+                        try
+                        {
+                            integerUpDownCustomByteDelay.Value = GetDeviceDefaultByteDelay();
+                        }
+                        finally
+                        {
+                            isDrawing = false;
+                        }
+                    }
                 }
                 else if (!isDrawing && sender == integerUpDownCustomByteDelay)
 				{
